The automatic camera zoom does not reliably reach or keep its focus size. After the zoom-in, the camera stays wherever the last zoom-in frame left it, so the held framing depends on frame rate, and a zoom-in time of zero never zooms at all until the zoom-out starts. When the zoom-in and zoom-out times add up to more than the duration, the picture jumps. A late final frame can also push the size past the default. We want the focus size held throughout the middle, overlong phases shortened in proportion to fit the duration, and no overshoot. Well-fitting templates should keep their present ramps.

The effect has three stretches: a ramp from the director's default size to `_cameraFocusSize` while `_elapsedTime` is below `_inTime`, a middle, and a ramp back once `_elapsedTime` passes `_duration - _outTime`. `Update` only calls `SetCameraSize` in the two ramps. In the middle it does nothing, and the comment in the out branch says so outright. The hold is therefore whatever the last in-phase frame happened to write, and that frame is by definition short of `_inTime`.

Numbers make that concrete. Take default 3.6, focus 2.0, a duration of 2 s and 0.5 s for each phase. If frames land at 0.45 s and 0.55 s, the first gives per 0.9 and size 2.16, and the second writes nothing. The camera sits at 2.16 for the whole middle. When the out phase begins, say at 1.51 s, its formula starts from the focus size and gives 2.032, so the camera snaps inward just as it should begin to pull out. With `_inTime` at zero the in branch never runs for a non-negative elapsed time, and the focus size first appears when the out phase starts.

The second fault is overlap. Nothing relates `_inTime` and `_outTime` to the duration, and the in branch is tested first, so it wins until it finishes and the out branch then joins its own ramp partway along. With a duration of 0.6 s, in 0.5 s and out 0.3 s, a frame at 0.49 s gives 2.032, while one at 0.51 s gives an out ratio of 0.7 and size 3.12. That is more than two thirds of the whole zoom range in one frame.

The third is smaller. The out ratio has no upper limit, so a frame past the duration overshoots. In the first example, an elapsed time of 2.02 s gives 1.04 and a size of 3.664, beyond the default. With `_outTime` at zero, the same situation divides by zero and asks for an infinite size. The header says the default is restored on Exit, so the wrong value probably lasts a frame at most, but the effect should not produce it.

All three come from the size being computed separately inside each branch. I would rather have one ratio, where 0 means the default size and 1 means the focus size, and a single `SetCameraSize` call after the branches. The ratio starts at 1, the in branch sets it to `_elapsedTime / _inTime`, and the out branch sets it to the remaining time over `_outTime`. The middle then needs no branch of its own: it simply keeps the focus size. This also makes the larger and smaller cases the same, because `Mathf.Lerp` from default to focus works in either direction, and the Max/Min gap arithmetic goes away. `Lerp` clamps its ratio too, so the negative value past the end becomes the default, including the infinite one from a zero out time.

For the overlap I considered taking the smaller of the two ramp ratios, which would keep each ramp at its configured speed. In the 0.6 s example the ramps would cross at 0.375 s with a ratio of only 0.75, so the camera would turn round at 2.4 and never show the framing the template asks for. This effect exists to reach a focus size, so I prefer to shorten both phases by the same factor. The factor there is 0.75, giving 0.375 s in and 0.225 s out, which meet at the focus size. At 0.49 s the size is then about 2.82 and at 0.51 s it is 2.96, an ordinary step of the ramp.

The fitting belongs in the constructor, since the phase lengths are fixed from there on, and it should compare against `param._duration`, the value already handed to the base class. It applies only when the sum is strictly greater than the duration, so templates that fit keep exactly their configured times. A zero duration scales both phases to zero, which the update tolerates.

For templates that fit, the ramps are arithmetically the same as today: the old out formula is one minus the new ratio, applied from the other end. At 1.51 s both give 2.032, and the in-phase example of 2.8 at 0.25 s still holds. Tiny float rounding differences are possible and harmless.

The visible difference is that the middle now writes the size every frame. If some other effect changes the camera size at the same time, it would be overridden during the hold, as it already is during the ramps. I think that is right for an effect that claims to hold a size, but whether zoom effects are ever stacked still has to be checked. The header and the comment on the phase fields need to state the new rules, because `_inTime` and `_outTime` may no longer equal the template's numbers.

A test should pin the size at chosen elapsed times with a small tolerance: the focus size in the middle after a coarse step over `_inTime`, the focus size with a zero in time, 2.96 at 0.51 s in the overlapping case, and the default just past the end, with both a normal and a zero out time. Running the same checks with a focus size above the default would cover the outward zoom.

@@ -1,7 +1,9 @@
 /*
  * Zooms from the director's default size to the template's focus size over _inTime. It holds
- * between the phases, returns toward the default over the final _outTime, and restores the default
- * exactly on Exit. Unlike CamEffZoom, each frame interpolates from the fixed default, not the
+ * that size between the phases, returns toward the default over the final _outTime, and restores
+ * the default exactly on Exit. Phases that together outlast the duration are shortened in
+ * proportion, so that they meet at the focus size instead of overlapping.
+ * Unlike CamEffZoom, each frame interpolates from the fixed default, not the
  * current size, so the change is linear in time. It retargets the director onto the focus target,
  * or keeps the current target when none is given.
  */
@@ -13,6 +15,7 @@
 	private GameObject _focusTarget;
 
 	private float _cameraFocusSize;
+	// Phase lengths actually used; shorter than the template's when those do not fit the duration.
 	private float _inTime;
 	private float _outTime;
 
@@ -30,6 +33,18 @@
 		_cameraFocusSize = param._focusSize;
 		_inTime = param._inDuration;
 		_outTime = param._outDuration;
+
+		// Example: in 0.5 and out 0.3 in a duration of 0.6 give scale 0.75, so the phases become
+		// 0.375 and 0.225 and the out phase starts where the in phase ends.
+		float phaseTotal = _inTime + _outTime;
+
+		if(phaseTotal > param._duration)
+		{
+			float scale = (float)(param._duration / phaseTotal);
+
+			_inTime *= scale;
+			_outTime *= scale;
+		}
 	}
 
 	public override void Enter ()
@@ -43,41 +58,25 @@
 	{
 		base.Update(dt);
 
+		// per is 0 at the default size and 1 at the focus size. It stays 1 while neither phase
+		// runs, so the hold does not depend on where the last in-phase frame landed.
+		float per = 1f;
+
 		if(_elapsedTime < _inTime)
 		{
 			// Example: default 3.6, focus 2.0 and 0.25 s of a 0.5 s in-time give per 0.5 and size
 			// 3.6 - 1.6*0.5 = 2.8.
-			float per = (float)(_elapsedTime / _inTime);
-
-			float sizeGap = Mathf.Max(_cameraDirecter.GetCamSizetDefault(), _cameraFocusSize) - Mathf.Min(_cameraDirecter.GetCamSizetDefault(), _cameraFocusSize);
-
-			if(_cameraDirecter.GetCamSizetDefault() > _cameraFocusSize)
-			{
-				_cameraDirecter.SetCameraSize(Mathf.Max(_cameraDirecter.GetCamSizetDefault(), _cameraFocusSize) - sizeGap*per);
-			}
-			else
-			{
-				_cameraDirecter.SetCameraSize(Mathf.Min(_cameraDirecter.GetCamSizetDefault(), _cameraFocusSize) + sizeGap*per);
-			}
-			
+			per = (float)(_elapsedTime / _inTime);
 		}
 		else if(_elapsedTime > _duration - _outTime)
 		{
-			// per runs from 0 to 1 across the out phase; with default 3.6 and focus 2.0 the size
-			// is 2.0 + 1.6*per, reaching 3.6 at the end. No size is set while neither phase holds.
-			float per = (float)((_duration - _elapsedTime-_outTime) / _outTime) * -1;
+			// per runs from 1 back to 0 across the out phase and is negative past the duration.
+			per = (float)((_duration - _elapsedTime) / _outTime);
+		}
 
-			float sizeGap = Mathf.Max(_cameraDirecter.GetCamSizetDefault(), _cameraFocusSize) - Mathf.Min(_cameraDirecter.GetCamSizetDefault(), _cameraFocusSize);
-
-			if(_cameraDirecter.GetCamSizetDefault() > _cameraFocusSize)
-			{
-				_cameraDirecter.SetCameraSize(Mathf.Min(_cameraDirecter.GetCamSizetDefault(), _cameraFocusSize) + sizeGap*per);
-			}
-			else
-			{
-				_cameraDirecter.SetCameraSize(Mathf.Max(_cameraDirecter.GetCamSizetDefault(), _cameraFocusSize) - sizeGap*per);
-			}
-		}
+		// Lerp clamps per to 0..1, so a late frame stops at the default. The focus size may be
+		// smaller or larger than the default.
+		_cameraDirecter.SetCameraSize(Mathf.Lerp(_cameraDirecter.GetCamSizetDefault(), _cameraFocusSize, per));
 	}
 
 	public override void Exit ()
